Sound effect instances created for each played sound are never released. Finished ones are dropped from tracking, and StopAllSounds clears them, but neither disposes them. Audio voices pile up until the garbage collector gets to them. Instances should be released as soon as the manager lets go of them.

PlaySound calls sound.CreateInstance() every time, sets its volume, plays it and adds it to playingSounds. Before that, it prunes the list with RemoveAll on instances whose State is SoundState.Stopped. StopAllSounds calls Stop on each tracked instance and then clears the list. In both paths the SoundEffectInstance, which is IDisposable and holds a platform voice, simply becomes unreachable. Nothing disposes it. A screen that plays short effects often, such as GameScreen playing "portals" or the menus playing click sounds, creates a fresh instance each time. The old ones hold their voices until finalization. On platforms with a cap on concurrent instances, that can eventually make CreateInstance or Play fail.

The manager owns these instances, since it created them and is the only holder of the list. So it should dispose each one exactly when it stops tracking it. One option is to switch to SoundEffect.Play(), which lets the framework manage fire-and-forget instances. But then StopAllSounds could not reach them, and the disable behaviour in OnEnabledChanged would stop working. Keeping the explicit instances and disposing them at the two points where they leave the list keeps every current behaviour. The pruning becomes a backwards index loop, so each stopped instance can be disposed before RemoveAt, with no side effects hidden inside a RemoveAll predicate.

In StopAllSounds, each instance is stopped and then disposed before the list is cleared. OnEnabledChanged calls StopAllSounds when the component is switched off, so disabling also releases everything. Disposed instances never stay in the list, so nothing later reads State or calls Stop on a disposed object. A test should play the same sound several times, let them finish, call PlaySound again, and check that the earlier instances report IsDisposed. It should also check that StopAllSounds leaves every tracked instance stopped and disposed.

For example, with "clickLevel" played three times and all three finished, a fourth PlaySound today removes three entries, but the three instances stay undisposed until collection. With the change, those three are disposed at that call, and the list holds only the new instance. Calling StopAllSounds with two sounds still playing today stops both and drops them. Afterwards it stops, disposes and drops both.

@@ -87,8 +87,16 @@
             SoundEffect sound;
             if (Enabled && sounds.TryGetValue(soundName, out sound))
             {
-                // Instances that have ended are dropped, so the list holds only what may still play.
-                playingSounds.RemoveAll(instance => instance.State == SoundState.Stopped);
+                // Instances that have ended are released and dropped, so the list holds only what
+                // may still play and no finished instance keeps its voice.
+                for (int i = playingSounds.Count - 1; i >= 0; i--)
+                {
+                    if (playingSounds[i].State == SoundState.Stopped)
+                    {
+                        playingSounds[i].Dispose();
+                        playingSounds.RemoveAt(i);
+                    }
+                }
                 // A new instance on every call lets the same effect overlap with itself.
                 SoundEffectInstance playing = sound.CreateInstance();
                 playing.Volume = SoundVolume;
@@ -102,6 +110,8 @@
             foreach (SoundEffectInstance instance in playingSounds)
             {
                 instance.Stop();
+                // The manager created the instance, so it releases it once it stops tracking it.
+                instance.Dispose();
             }
             playingSounds.Clear();
         }
